The date of an exchange rate is hard to see on screen. The model does not declare it as a grid column, and it opens the entry window without putting the date in its title. Users need the date to tell one day's rate from another's. Show the date as a column named "Tarih", and title the window of a dated rate "Kur - " plus its short date. Undated rates keep their present window title.

Tarih carries only index attributes today. Nothing on the property gives it a caption or marks it visible in a grid, so the column probably never appears when rates are listed. Yet the date is half the point of a rate: 32.10 means little unless the user knows which day it belongs to. IEditRun has the same gap. It passes whatever formac returns straight to PutParam under "Form" and never touches the window title, so two rates opened one after the other probably carry the same caption.

For the grid, I put a VelrevexAttribute on Tarih with the caption "Tarih" and IsVisibleAtGrid set to true. I leave FieldType unset, because I am not sure of the name of a date member and would rather not guess one. The attribute's default therefore has to be checked: the column should render as a plain date value and not as a lookup. The index attributes stay as they are, so the database side should not notice.

For the window, I set the title in the model at the moment of opening, since that is where the date and the form are both at hand. I considered appending the date to the form's existing title, which would keep its wording, but if formac ever returns a form that is already open, the dates would pile up. Writing the whole title gives the same result however often it runs. The helper is generic and returns its argument, so PutParam still receives the same object with the same static type, and formac is still called inside the argument list, in the same order relative to the parameter object.

Take a rate dated 15 March 2024 under Turkish regional settings. At present the form goes back to the caller with the title it came with; afterwards the title reads "Kur - 15.03.2024". A new rate whose Tarih is still DateTime.MinValue keeps the form's own title, because "Kur - 1.01.0001" or similar would only confuse. If the returned object is not a Windows form, or the build is not for .NET Framework, the helper hands it back untouched. The title holds the date as it was at opening and does not follow later typing, which the comment says. It also does not name the currency, so two currencies on one day still share a title; I accept that, as the request is about the date.

A test should pin down that Tarih carries the attribute with its caption and visibility, that opening a dated rate yields a form under "Form" whose title ends in the short date, and that an undated one keeps its title. One thing needs checking by hand: if the entry form assigns its own title while loading, after IEditRun has returned, it would overwrite this one.

@@ -16,6 +16,8 @@
     {
         private DateTime _Tarih;
 
+        // A rate only has meaning together with its day, so the date is shown in the grid.
+        [VelrevexAttribute(LongName = "Tarih", IsVisibleAtGrid = true)]
         [IndexAttribute("IndexSadeceTarih")]
         [IndexAttribute("SirketKod", IsUnique = true, Order = 2)]
         public DateTime Tarih
@@ -91,9 +93,29 @@
 
         public override bool IEditRun(ref IRenvivelParam parametreler, string Editor)
         {
-            // The opened form is handed back to the caller through the "Form" parameter.
-            parametreler.PutParam("Form", formac(Editor, ref parametreler, false));
+            // The opened form is handed back to the caller through the "Form" parameter,
+            // with the date of this rate in its title.
+            parametreler.PutParam("Form", BasligaTarihYaz(formac(Editor, ref parametreler, false)));
             return true;
+        }
+
+        /// <summary>
+        /// Writes the date of this rate into the title of the opened window and returns the same
+        /// object. A rate that has no date yet leaves the title as the form set it. The title
+        /// shows the date at the time of opening and does not follow later changes.
+        /// </summary>
+        private T BasligaTarihYaz<T>(T acilanForm)
+        {
+#if NETFRAMEWORK
+            System.Windows.Forms.Form pencere = acilanForm as System.Windows.Forms.Form;
+            if (pencere != null && _Tarih != DateTime.MinValue)
+            {
+                // The whole title is written, not appended to, so that a window which is
+                // opened again does not collect several dates.
+                pencere.Text = "Kur - " + _Tarih.ToShortDateString();
+            }
+#endif
+            return acilanForm;
         }
 
         public override bool IEditRunable(ref IRenvivelParam parametreler, string Editor)
